Moving to the next or previous cargo starts from the stored record's code, not the one being typed, but that rule is written out separately for each direction. State it once, so the two cannot drift apart, with navigation behaving exactly as it does today.

ArmarSiguiente and ArmarAnterior both call IniServicios, build a PK_CargoBO from Original, turn it into XML and hand it to the proxy. Only the proxy method differs. The choice of Original is the part that matters, and it is easy to get wrong because the object also holds fields that are being edited. Today that choice is coded twice, with the full explanation in one method and a short pointer to it in the other. Someone adjusting the starting key in one direction could easily miss the other.

I want one private method that returns the XML of the key built from Original, with the explanation attached to it. Reusing ObtenerPk would be tempting, but it is the wrong key: a cargo whose Pk_Co_Cargo has just been set to GER gives GER back from ObtenerPk, so navigation would start from the edited code. I also considered a helper that takes the proxy call as a delegate and does everything. However, IniServicios builds the proxy, so a method group taken from _objServiciosCargo before that call would be bound to a stale or null proxy. Sharing only the key avoids that trap and keeps each method readable.

Take Original holding 0005 while 0009 has been typed into Pk_Co_Cargo. Under the present lines both directions send the key built from Original, so 0005, and under the new lines they send the same. With nothing edited, Original and the typed code agree, and again the request is unchanged. IniServicios still runs before the key is built, so if building the key from Original fails, it does so at the same stage as now.

The helper is private, so neither the overrides' signatures nor their DatabaseMethod tags need to change. A test should pin down the 0005 and 0009 case in both directions, checking the key that reaches ObtenerSiguiente and ObtenerAnterior. That probably needs a stand-in for the service, since the proxy is created inside the class.

@@ -429,11 +429,7 @@
         protected override CargoBO ArmarSiguiente(GeneralBO.ContextoMenu contextoMenu)
         {
             IniServicios();
-            // The starting key is built from Original, not from the fields being edited. For
-            // example, if Original holds code 0005 and 0009 has been typed into Pk_Co_Cargo, the
-            // request starts from the key built from Original.
-            PK_CargoBO objPk_CargoBO = new PK_CargoBO(Original);
-            string xmlCargo = _objServiciosCargo.ObtenerSiguiente(objPk_CargoBO.ConvertirAXml());
+            string xmlCargo = _objServiciosCargo.ObtenerSiguiente(ConvertirPkOriginalAXml());
             CargoBO objCargoBO = objGeneralBOMetodos.Deserializar<CargoBO>(xmlCargo);
             return objCargoBO;
         }
@@ -442,12 +438,19 @@
         protected override CargoBO ArmarAnterior(GeneralBO.ContextoMenu contextoMenu)
         {
             IniServicios();
-            // This mirrors ArmarSiguiente with ObtenerAnterior, again starting from the key built
-            // from Original.
-            PK_CargoBO objPk_CargoBO = new PK_CargoBO(Original);
-            string xmlCargo = _objServiciosCargo.ObtenerAnterior(objPk_CargoBO.ConvertirAXml());
+            string xmlCargo = _objServiciosCargo.ObtenerAnterior(ConvertirPkOriginalAXml());
             CargoBO objCargoBO = objGeneralBOMetodos.Deserializar<CargoBO>(xmlCargo);
             return objCargoBO;
+        }
+
+        /// <summary>
+        /// Gives the starting key for ArmarSiguiente and ArmarAnterior as XML. It is built from
+        /// Original, not from the fields being edited. For example, if Original holds code 0005
+        /// and 0009 has been typed into Pk_Co_Cargo, the request starts from 0005.
+        /// </summary>
+        private string ConvertirPkOriginalAXml()
+        {
+            return new PK_CargoBO(Original).ConvertirAXml();
         }
 
         [DatabaseMethod("pInsertarCargo", TipoOperacion = DatabaseTableATR.Crear)]
